The ticket tests barely cover the quiet cases of the recharge rules. Nothing checks that the count stays put and no recharge cycle starts when the player already holds nine or more. Nothing checks that a short absence only shortens the timer. Nothing checks that, above nine after the rewarded video, the level-select timer label stays blank while waiting, including after a relaunch. These cases should be pinned down.

UpdateTicket_Branches drives TicketManager.Instance.UpdateTicket through a small away helper. The helper calls Init with a count, a timer and a cycle flag, moves PrevTime back by a number of seconds, and then updates. Only one case sits above the cap: away( 12, 0, false, 5000 ), which checks that the count stays 12. It does not check IsCycle, so a recharge cycle could start above nine without any test failing. The file header promises that such tickets "are kept but not added to." Every other case gives back at least one whole ticket. No case covers an absence shorter than the time left on a cycle, where only the timer should move.

I extend the existing away helper rather than write a separate fact, because the helper already sets up exactly these states. I add IsCycle to the 12 case. I then add three more cases, two of them short absences. With away( 5, 300, true, 100 ), the running cycle has 300 s left and only 100 s pass, so the count stays 5, the timer reads 300-100=200 and the cycle keeps running. With away( 8, 0, false, 100 ), no cycle is running, and the first fact shows that time away then starts one at 420 s: 1000 s gave two tickets and left 420-160=260. By the same rule this case should give 420-100=320 with the count still 8 and the cycle on. With away( 9, 0, false, 5000 ), the count sits exactly at the cap and should stay 9 with no cycle. I stay off exact multiples of 420, because the timer value at that boundary depends on how the code rounds, and these tests should only state what the rules already fix.

The second gap is in the scene. RewardedVideoGivesThreeTickets checks that the label reads "12" and that the count survives a relaunch. It never checks the timer label, and it never waits. TicketTimerCountsDownInLevelSelect already shows that the label is empty at nine, so above nine it should also be empty. After Play.Wait( 1.5f ), the count label should still read "12", the timer label should stay "", and TicketData.IsCycle should be false. After Play.Relaunch I also load the level-select scene again. This confirms that the stored 12 shows as "12" with a blank timer, so loading with a count over the cap does not start a recharge either.

The helper is the only place where UpdateTicket is called with a set PrevTime. It probably runs the same logic as the resume path in the first fact, so I leave the pause case alone. All the new calls already appear in this file in the same form: Play.Wait, Play.Text, Play.Load, tickets.Init and the Assert overloads. No import is needed.

Nothing existing is loosened. The 12 case keeps its count check and only gains the cycle check. The rewarded-video test keeps its order: click, popups, count, relaunch, stored count. The new scene checks sit between the count label and the relaunch, and the reload comes after the stored count check.

@@ -42,6 +42,19 @@
 		// 12 is already over nine, so time away adds nothing.
 		away( 12, 0, false, 5000 );
 		Assert.Equal( 12, tickets.HaveCurTicketCount );
+		Assert.False( tickets.IsCycle );
+		// Exactly nine with no cycle stays at nine however long the player is away.
+		away( 9, 0, false, 5000 );
+		Assert.Equal( 9, tickets.HaveCurTicketCount );
+		Assert.False( tickets.IsCycle );
+		// 100 s away in a cycle with 300 s left only counts down: still 5, 300-100=200 left.
+		away( 5, 300, true, 100 );
+		Assert.Equal( new[] { 5, 200 }, new[] { tickets.HaveCurTicketCount, tickets.TimerBySecond } );
+		Assert.True( tickets.IsCycle );
+		// Below nine with no cycle, 100 s away start one at 420 s and leave 420-100=320.
+		away( 8, 0, false, 100 );
+		Assert.Equal( new[] { 8, 320 }, new[] { tickets.HaveCurTicketCount, tickets.TimerBySecond } );
+		Assert.True( tickets.IsCycle );
 		away( 6, 100, true, 1300 );
 		Assert.Equal( 9, tickets.HaveCurTicketCount );
 		Assert.False( tickets.IsCycle );
@@ -102,7 +115,18 @@
 		// The video adds three tickets to nine, going past the cap, and the count survives
 		// relaunch.
 		Assert.Equal( "12", Play.Text( "TicketCount" ) );
+		// Above nine no recharge runs: the timer label stays empty and the count stays 12 while
+		// the player waits in level select.
+		Assert.Equal( "", Play.Text( "TicketTimer" ) );
+		Play.Wait( 1.5f );
+		Assert.Equal( "12", Play.Text( "TicketCount" ) );
+		Assert.Equal( "", Play.Text( "TicketTimer" ) );
+		Assert.False( Play.User.TicketData.IsCycle );
 		Play.Relaunch();
 		Assert.Equal( 12, Play.User.TicketData.HaveCurTicketCount );
+		// Loading level select again after relaunch shows the kept 12 with no timer.
+		Play.Load( 1 );
+		Assert.Equal( "12", Play.Text( "TicketCount" ) );
+		Assert.Equal( "", Play.Text( "TicketTimer" ) );
 	}
 }
